When someone taps the message entry in a one-to-one chat, the opening keyboard can cover the newest messages, and nothing scrolls the list. Whenever the entry gains focus, the list should move to its last message, so people can see what they are answering.

The header comment names two triggers for scrolling to the last item: the view model raising NotifyScrollToBottom and the list refreshing. Focus on the message entry is not one of them. OnAppearing and OnDisappearing only call their base methods and forward to the view model. So when the keyboard takes up part of the page, the last messages can stay hidden until one of the other triggers fires, just when the user wants to read them.

I attach to the entry's Focused event in OnAppearing and detach in OnDisappearing. The page is built through more than one constructor: the app opens it with a user id from a push and with a conversation from the conversations list. The appearing pair covers every route without repeating the hookup, and a page that is off screen does not react. Posting the scroll straight to the main thread, as a refresh does, would probably run before the keyboard has finished resizing the page and stop short. I therefore wait 250 ms with Device.StartTimer, whose callback runs on the main thread, and return false so it fires once.

Take a user who has scrolled up to the 10th of 40 messages and taps the entry. Today these lines do nothing and the list stays at the 10th. With the change, ScroolToEnd(true) runs 250 ms later and the list animates to the 40th. If focus is lost after 100 ms, the IsFocused check fails and the list stays put. Two quick focus changes can start two timers, but both aim for the same end, so that is harmless.

On Android, the "FocusKeyboardStatus" messages also restore focus to the entry, and that scrolls the list too, which suits a user returning to typing. The header comment has to name the new trigger. A test should pin down that gaining focus scrolls once after the delay, that losing it early does not scroll, and that appearing again after disappearing does not double the handler. The 250 ms figure is my estimate and still has to be checked on slower devices.

@@ -1,7 +1,8 @@
 /*
  * Chat page that binds to a Chat11ViewModel, built from either a UserConversation or a bare user
  * id, and keeps the message list scrolled to its last item. Scrolling happens when the view model
- * raises NotifyScrollToBottom or the list refreshes, and each time it is posted to the main
+ * raises NotifyScrollToBottom, the list refreshes, or the message entry gains focus (after a
+ * short delay for the keyboard), and each time it is posted to the main
  * thread. On iOS, safe-area changes are written into an app-wide resource. On Android,
  * "FocusKeyboardStatus" messages hide and restore focus on the message entry.
  */
@@ -95,12 +96,28 @@
         {
             base.OnAppearing();
             (BindingContext as BaseViewModel)?.OnAppearing();
+            messageEntry.Focused += Handle_MessageEntryFocused;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            messageEntry.Focused -= Handle_MessageEntryFocused;
             (BindingContext as BaseViewModel)?.OnDisappearing();
+        }
+
+        void Handle_MessageEntryFocused(object sender, FocusEventArgs e)
+        {
+            // Waits for the keyboard to resize the page; scrolling at once would stop short of the
+            // last message.
+            Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
+            {
+                if (messageEntry.IsFocused)
+                    ScroolToEnd(true);
+
+                // Run once only.
+                return false;
+            });
         }
 
         void Handle_NotifyScrollToBottom(bool animated)
